Signature templates accept a (!time!) tag, but it never produces a time. It is always replaced by the literal word "GETTIME", so a signature cannot show today's date or the send time. The tag should write the current date and time. Authors should be able to choose the layout with a .NET date format string, ask for UTC instead of server local time, and pick the culture used for month and day names. Without these choices the result must still be predictable. A bad format or culture should leave the tag empty, as other failed commands do, rather than break the signature.

At present the GETTIME case in RunCommand does nothing except set pData to "GETTIME". GetCommand already recognises "!time", and that index is probably the one that maps to PARSER_COMMANDS.GETTIME. So a template author who writes the tag gets a placeholder word in the signature instead of a date. The command exists in name but has no behaviour.

I want the tag to produce DateTime output and take the same kind of named parameters as the other commands, read through StringTools.GetNamedParam. format= takes a standard or custom .NET format string. utc=Y switches from DateTime.Now to DateTime.UtcNow, which matches the exact-"Y" convention that run=Y and esc=Y already use elsewhere. culture= names the culture. When format= is absent the default is "g", the short date and short time pattern. When culture= is absent the formatting uses CultureInfo.InvariantCulture, so the output does not quietly change with the locale of whichever server runs the hook. Both need the System.Globalization import.

The work goes into its own helper, DoTime, placed beside DoCRLF and DoSPACE. RunCommand then handles it like the other commands: call the helper and blank pData when it returns false. This keeps the parameter handling in one place. It also matches the documented pattern that failed commands fall back to an empty string. I considered putting the formatting inline in the switch, as FIELD does, but the try/catch and three parameters would make that case much longer than its neighbours.

Failure handling matters because both inputs come from template text. DateTime.ToString throws FormatException for an invalid custom format. CultureInfo.GetCultureInfo throws CultureNotFoundException, which is an ArgumentException, for an unknown name. I catch those two separately and log a warning for each. The helper then returns false, and RunCommand writes an empty string. The culture lookup sits inside the try so that both errors are caught the same way.

Caching needs a decision. FindCommand keys stored results by the full tag text. A time value is stale as soon as it is stored, and some callers probably keep their lookup dictionaries longer than one message. So the GETTIME case raises pbNoCache, just as CRLF, SPACE, FORMAT and IMAGE do. Today the literal "GETTIME" does get cached, but it never changes, so that was harmless. A real time would not be.

There is an edge case with parsing. The parameter is named format=, and GetCommand checks "!format" before "!time". A tag such as "(!time format=yyyy-MM-dd!)" contains "!time" but not "!format", because a space comes before "format", so it still resolves to the time command. Format strings are probably cut off at the first space by GetNamedParam, so patterns with spaces such as "dd MMM yyyy" may not work, and that still needs checking. Patterns like "dd/MM/yyyy" or "yyyy-MM-dd" are safe. The end marker "!)" cannot appear inside a format value, so GetTags is unaffected.

Here are four examples, assuming a local clock of 5 March 2024 at 14:07. "(!time!)" gives "GETTIME" today. With the change it gives "03/05/2024 14:07", the invariant culture's "g" pattern. "(!time format=yyyy-MM-dd utc=Y!)" also gives "GETTIME" today, and with the change it gives the UTC date in ISO form. "(!time format=%!)" gives "GETTIME" today; afterwards the FormatException is caught and the tag becomes "". "(!time culture=xx-bogus!)" likewise becomes "".

A test should pin down several things. The default output should parse back as a date in the invariant culture. An explicit format such as yyyy should equal DateTime.Now.Year as a string. Both invalid cases should yield an empty replacement and not throw. After expansion the lookup dictionary passed to FindCommand should have no entry for the time tag. No other command, default or fallback text changes, and the callers' FindCommand signature stays the same.

@@ -11,6 +11,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -200,6 +201,50 @@
             return bRet;
         }
         /// <summary>
+        /// Writes the current date and time for a time tag. format= takes a .NET date format
+        /// string and defaults to "g", utc=Y uses UTC instead of the server's local time, and
+        /// culture= names the culture used for month and day names, defaulting to the invariant
+        /// culture. An invalid format or unknown culture returns false, which RunCommand turns
+        /// into an empty string.
+        /// </summary>
+        private Boolean DoTime(ref string pData)
+        {
+            Boolean bRet = false;
+            log.Debug("DoTime:Start");
+
+            string strFormat = StringTools.GetNamedParam("format=", pData);
+            if (strFormat == "")
+            {
+                strFormat = "g";
+            }
+            DateTime dtNow = DateTime.Now;
+            if (StringTools.GetNamedParam("utc=", pData) == "Y")
+            {
+                dtNow = DateTime.UtcNow;
+            }
+            try
+            {
+                CultureInfo objCulture = CultureInfo.InvariantCulture;
+                string strCulture = StringTools.GetNamedParam("culture=", pData);
+                if (strCulture != "")
+                {
+                    objCulture = CultureInfo.GetCultureInfo(strCulture);
+                }
+                pData = dtNow.ToString(strFormat, objCulture);
+                bRet = true;
+            }
+            catch (FormatException e)
+            {
+                log.Warn("DoTime:Invalid format:" + strFormat + ":" + e.Message);
+            }
+            catch (ArgumentException e)
+            {
+                log.Warn("DoTime:Invalid culture:" + e.Message);
+            }
+            log.Debug("DoTime:End:" + bRet.ToString());
+            return bRet;
+        }
+        /// <summary>
         /// Resolves the sender name taken from the headers to a directory distinguished name. If
         /// the directory lookup fails, pData keeps the tag text and false is returned, which
         /// RunCommand turns into an empty string.
@@ -733,7 +778,12 @@
                     break;
                 case PARSER_COMMANDS.GETTIME:
                     log.Debug("RunCommand:GETTIME");
-                    pData = "GETTIME";
+                    // The time is stale as soon as it is produced, so it is never cached.
+                    pbNoCache = true;
+                    if (!DoTime(ref pData))
+                    {
+                        pData = "";
+                    }
                     break;
                 case PARSER_COMMANDS.NAMELOOKUP:
                     log.Debug("RunCommand:NAMELOOKUP");
